A mistyped digit in the episode picker can't be corrected: you have to wait for the number to expire and start over. Backspace should take back the last digit and follow the remaining number. When no number is being typed, Backspace should stay with the host.

Digits collect in `_typed`, and apart from `Reset`, the only thing that shortens a number the user got wrong is silence: the buffer lives 1100 ms after the last digit. `HandleKey` has no case for Backspace, so it falls to `default` and returns false, which tells the host the picker has no use for the key. Someone who types 13 but wants 12 must pause until the buffer clears, and typing on too early just extends the wrong number.

I want Backspace to be claimed only while there is something to erase. A guard on the case does that: with an empty `_typed`, or outside episode mode, the key still reaches `default` and returns false, so whatever the host does with Backspace then is unaffected. The episode mode check matters because a leftover buffer should not make a season list swallow the key. The host probably passes every key through `HandleKey` first; that still has to be checked.

For the erase itself I could call the jump rules directly and repeat the highlight and scroll steps, but `HandleText` already takes a digit, restarts the timer and refreshes the pill. So I drop the last two digits and feed the second-to-last one back through it. With "13" in the buffer, Backspace today returns false and leaves "13"; afterwards the buffer goes to "" and '1' is typed again, which should give "1" and highlight episode 1 if there is one. With "1", there is nothing to retype, so the timer stops, the buffer empties, the pill is refreshed and the highlight stays where it is.

Retyping also restarts the 1100 ms, which is right, since the user needs time to enter the correct digit; the comment on `TypedLife` and the key list above `HandleKey` have to say so. A test should pin down the two-digit case, the one-digit case, and that Backspace returns false with an empty buffer and in season mode.

@@ -32,7 +32,7 @@
         Menu.MaxHeight = Math.Max(0, maxHeight);
     }
 
-    // how long the typed number buffer lives after the last digit
+    // how long the typed number buffer lives after the last digit typed or erased
     private static readonly TimeSpan TypedLife = TimeSpan.FromMilliseconds(1100);
 
     private readonly DispatcherTimer _typedTimer;
@@ -138,7 +138,7 @@
         _lastPointer = null;
     }
 
-    /// <summary>The host hands the menu its keys: arrows, paging, Home/End and Enter/Space. Returns whether the key was used.</summary>
+    /// <summary>The host hands the menu its keys: arrows, paging, Home/End, Enter/Space, and Backspace while a number is being typed. Returns whether the key was used.</summary>
     public bool HandleKey(Key key)
     {
         int count = _shown.Count;
@@ -174,6 +174,9 @@
                     Picked?.Invoke(_shown[_highlight].Value);
                 }
                 break;
+            case Key.Back when _episodeMode && _typed.Length > 0:
+                EraseTyped();
+                break;
             default:
                 return false;
         }
@@ -215,6 +218,24 @@
         return true;
     }
 
+    /// <summary>Takes back the last typed digit and follows the number that remains.</summary>
+    private void EraseTyped()
+    {
+        if (_typed.Length < 2)
+        {
+            _typedTimer.Stop();
+            _typed = "";
+            ShowTyped();
+            return;
+        }
+
+        // The digit before the erased one is typed again, so the jump and the timer follow the
+        // same path as any other digit.
+        var last = _typed[^2];
+        _typed = _typed[..^2];
+        HandleText(last.ToString());
+    }
+
     /// <summary>A row's pitch, for paging, centering and scrolling: its size resource plus the gap the list's <see cref="ListBoxItem.Margin"/> leaves between items.</summary>
     private double RowPitch() =>
         (double)FindResource(_episodeMode ? "Size.PickerEpisodeRow" : "Size.PickerSeasonRow") +
